The stock inquiry tests only show that good codes in the product field get through 再計算. Nothing shows that the typed product class decides which stock appears, so a screen that ignores the class could still pass. Nothing shows either that a bad code is turned away.

Please cover both sides of the field. Two registered classes should each bring up their own stock. A class missing from the class master should be refused, and so should a product without stock control. After a refusal, a valid code on the same screen should still work. The existing cases must keep checking what they check today.

The class summary states the subject of these tests: a product with stock control, typed into the product field, is accepted by 再計算, and its stock is shown. That is the accepting half of a rule. Every place that types a code into CodeSetProduct types a valid one, either class 21 or product 0000000000123, so the refusing half has no case at all.

The first class test shows the gap in its own comment. It takes an empty message list as proof that code 21 passed the check, and it takes 食品 on the form as proof that the name came from the class master. Its product belongs to class 21 and has 10 in stock. Those two observations say nothing about which rows the grid holds after the key is pressed.

Suppose the screen looked up the class name correctly but forgot to apply the class to its stock query. With code 21, the message list would still be empty and 食品 would still be on the form. The test that computes the remainders also types class 21 and reads figures that follow from its seeded rows, so it gives no sign of what another class would show.

The acceptance check has a similar weakness. An empty list after 再計算 means that the code passed only if a wrong code puts something into the list. If the check disappeared from the screen, 21 would still give an empty list. A case with a wrong code is what gives the existing empty-list assertions their meaning.

I start with the narrowing case. I seed two classes, 21 (食品) and 22 (飲料), with one product each, and give the products different stock: 10 and 7. The test types 21 and then 22 on the same form, and after each 再計算 it expects no message, the name of that class, and that stock in the Genpinsu column of row 0.

Row 0 is enough to catch a grid that ignores the class. Such a grid would hold the same rows in the same order both times, so its first row could not read 10 for class 21 and 7 for class 22. I considered asserting an exact row count, but the grid may count total rows among its data rows, and I would have to confirm that first. Comparing the first stock avoids the question, at the price of not noticing a stray row further down.

For the unregistered class I use code 99, which I leave out of the class master. The obvious seed would have no product in class 99, but then a message about an empty result could satisfy the test even if the master were never consulted. I therefore give class 99 a product with 7 in stock. With that row present, an empty result no longer explains the message, and the missing class entry is the likely reason for it.

For the product without stock control I seed 0000000000456 with ZaikoKanri 1 beside 0000000000123 with ZaikoKanri 0. The summary says that 0 means stock control, so 1 is probably the value for its absence. The uncontrolled product gets a stock row as well, for the same reason as class 99: a message must not be explained by a lack of stock.

Both refusal cases continue on the same form with the valid code and expect an empty list. This second step matters because a non-empty list alone could come from a broken seed or from a screen that complains about everything. When 99 gives a message and 21 then gives none, the code is the only thing that has changed between the two presses. The class case also reads 10 in the first row, so the corrected entry really leads to stock.

I do not assert the wording of the refusal. The message texts belong to the screen, and these tests have no reason to depend on them. It still has to be checked that the screen reports both refusals in a modal dialog, because that is what Recalculate collects. The existing comments point that way: they treat an empty list as a passed check, and they say that the product field is checked on each 再計算.

The new cases would repeat the steps that fill the field. The two lines that set the combo box and the code already stand in two tests, and the by-product setup with its controller cast is longer still. I move them into two small helpers, EnterProductClass and EnterProduct, and let the existing tests call them. An optional parameter on Recalculate would be the alternative, but that method also presses other keys, and entering a condition is a separate step from pressing a key.

EnterProduct keeps the present order of operations: it sets Order to KEI_HyoujiKatei2, calls ShowCondition, and only then types the code. The existing comment explains that the screen has to reflect the new condition before the code is typed. Calling the helper a second time after a refusal repeats the same steps, so the second code is entered under the same order as the first. EnterProductClass likewise selects index 0 before it sets CodeText.

The helpers take a plain Form, as Recalculate does, and cast to the report form base class where they need it. I leave the grid lookup in the tests, where form keeps the type that LaunchView returns, instead of assuming that Grid accepts any Form. For the existing class tests the helper receives "21" and performs the same two assignments as now. The product test passes "0000000000123" and still ends up with that code typed under the by-product order.

The header comment and the class summary should mention the wider subject, since they serve as the guide to this code. The cost is running time: each new test presses 再計算 twice, and each press waits two seconds for late dialogs. I accept that, because entering both codes on one form is what ties the different outcomes to the code and not to a different launch.

@@ -4,8 +4,9 @@
  * caller id and host. Recalculate presses a function key on the screen's private function bar.
  * While it pumps the UI thread's message loop, a timer records and closes each modal dialog that
  * appears, so the returned list holds errors or an inquiry's contents. Texts flattens a control
- * tree so assertions can find a name anywhere on a form. Each test closes its form before its
- * callback ends.
+ * tree so assertions can find a name anywhere on a form. EnterProductClass and EnterProduct fill
+ * the product field, each after choosing what the field stands for. Each test closes its form
+ * before its callback ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Part 008, SA100 (在庫数の照会) launched from the menu: a product with stock control (ZaikoKanri 0, as SA300 reads it)
-    /// typed into the product field is accepted by 再計算 (F5), and its stock is shown.
+    /// typed into the product field is accepted by 再計算 (F5), and its stock is shown. A product class typed there brings up
+    /// the stock of that class. A class missing from the class master and a product without stock control are refused.
     /// </summary>
     public class Part008SA100Tests
     {
@@ -33,6 +35,31 @@
         private static IEnumerable<string> Texts(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c)));
+        }
+
+        /// <summary>
+        /// Selects the first entry of the code box, under which the product field takes a product
+        /// class (商品区分1), and types the class code. The caller presses 再計算 to have it checked.
+        /// </summary>
+        private static void EnterProductClass(Form form, string code)
+        {
+            ((TormetoLabeledComboBox)form.Controls.Find("LabeledComboBoxCode", true).Single()).ComboBox.SelectedIndex = 0;
+            ((TormetoCodeSet)form.Controls.Find("CodeSetProduct", true).Single()).CodeText = code;
+        }
+
+        /// <summary>
+        /// Switches the screen to the order by product, under which the product field takes a
+        /// product code, and types the code. The caller presses 再計算 to have it checked.
+        /// </summary>
+        private static void EnterProduct(Form form, string code)
+        {
+            // The controller is cast to the generic base class to reach CurrentCondition.
+            // ShowCondition is called after Order changes so that the screen reflects the
+            // new condition before the code is typed.
+            var controller = (PelrinixReportControllerBase<BESA100Condition>)((PelrinixReportViewFormBase)form).ReportController;
+            controller.CurrentCondition.Order = KomokuID.KEI_HyoujiKatei2;
+            ((PelrinixReportViewFormBase)form).ShowCondition();
+            ((TormetoCodeSet)form.Controls.Find("CodeSetProduct", true).Single()).CodeText = code;
         }
 
         /// <summary>Presses 再計算 (F5), or the given key, and returns the messages and dialogs the screen shows.</summary>
@@ -87,14 +114,80 @@
                 (callerId, host) =>
                 {
                     var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.SA100.MainForm>(host, "SA100", callerId);
-                    ((TormetoLabeledComboBox)form.Controls.Find("LabeledComboBoxCode", true).Single()).ComboBox.SelectedIndex = 0;
-                    ((TormetoCodeSet)form.Controls.Find("CodeSetProduct", true).Single()).CodeText = "21";
+                    EnterProductClass(form, "21");
                     // The class code has two digits (SyohinKubunKeta 2), and the product belongs
                     // to class 21 with 10 in stock in warehouse 01. An empty list means code 21
                     // passed the check on 再計算, and 食品 on the form shows that the name was read
                     // from the class master.
                     Assert.Empty(Recalculate(form));
                     Assert.Contains("食品", Texts(form));
+                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void SA100ShowsTheStockOfTheProductClassTyped()
+        {
+            // one product in each of two registered classes, told apart by their stock: 10 in class 21, 7 in class 22
+            Part008hTests.InDataArea(
+                "UPDATE PelrinixSysInfo SET SyohinKubunKeta = 2; INSERT INTO PelrinixEms VALUES (1, '01', '本社倉庫'), (12, '21', '食品'), (12, '22', '飲料');" +
+                "INSERT INTO PelrinixSyohin (SyohinCode, SyohinMei, MasterKubun, SyohinKubun1, ZaikoKanri) VALUES ('0000000000123', '数字商品', 1, '21', 0), ('0000000000456', '別の商品', 1, '22', 0);" +
+                "INSERT INTO PelrinixZaiko (SokoCode, SyohinCode, LotNo, SyohinMei, Tani, Suryo, SuryoKeta, HyokaTanka, TankaKeta) VALUES ('01', '0000000000123', '', '数字商品', '個', 10, 0, 100, 0), ('01', '0000000000456', '', '別の商品', '個', 7, 0, 100, 0);",
+                (callerId, host) =>
+                {
+                    var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.SA100.MainForm>(host, "SA100", callerId);
+                    // Class code, class name and stock. A grid that ignored the class would have
+                    // the same first row both times, so it could not show 10 and then 7.
+                    foreach (string[] expected in new[] { new[] { "21", "食品", "10" }, new[] { "22", "飲料", "7" } })
+                    {
+                        EnterProductClass(form, expected[0]);
+                        Assert.Empty(Recalculate(form));
+                        Assert.Contains(expected[1], Texts(form));
+                        Assert.Equal(expected[2], Part008ScreenTests.Grid(form).GetFormatCellString(0, "Genpinsu"));
+                    }
+                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void SA100RefusesAProductClassMissingFromTheClassMaster()
+        {
+            // Class 99 is not in the class master, but a product with stock carries it, so that a
+            // message cannot come from an empty result.
+            Part008hTests.InDataArea(
+                "UPDATE PelrinixSysInfo SET SyohinKubunKeta = 2; INSERT INTO PelrinixEms VALUES (1, '01', '本社倉庫'), (12, '21', '食品');" +
+                "INSERT INTO PelrinixSyohin (SyohinCode, SyohinMei, MasterKubun, SyohinKubun1, ZaikoKanri) VALUES ('0000000000123', '数字商品', 1, '21', 0), ('0000000000456', '別の商品', 1, '99', 0);" +
+                "INSERT INTO PelrinixZaiko (SokoCode, SyohinCode, LotNo, SyohinMei, Tani, Suryo, SuryoKeta, HyokaTanka, TankaKeta) VALUES ('01', '0000000000123', '', '数字商品', '個', 10, 0, 100, 0), ('01', '0000000000456', '', '別の商品', '個', 7, 0, 100, 0);",
+                (callerId, host) =>
+                {
+                    var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.SA100.MainForm>(host, "SA100", callerId);
+                    EnterProductClass(form, "99");
+                    Assert.NotEmpty(Recalculate(form));
+                    // The registered class passes on the same form, so the message above was
+                    // about the code.
+                    EnterProductClass(form, "21");
+                    Assert.Empty(Recalculate(form));
+                    Assert.Equal("10", Part008ScreenTests.Grid(form).GetFormatCellString(0, "Genpinsu"));
+                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void SA100RefusesAProductWithoutStockControl()
+        {
+            // Both products have a stock row; only ZaikoKanri tells them apart for the check.
+            Part008hTests.InDataArea(
+                "INSERT INTO PelrinixEms VALUES (1, '01', '本社倉庫');" +
+                "INSERT INTO PelrinixSyohin (SyohinCode, SyohinMei, MasterKubun, Tani, ZaikoKanri) VALUES ('0000000000123', '数字商品', 1, '個', 0), ('0000000000456', '別の商品', 1, '個', 1);" +
+                "INSERT INTO PelrinixZaiko (SokoCode, SyohinCode, LotNo, SyohinMei, Tani, Suryo, SuryoKeta, HyokaTanka, TankaKeta) VALUES ('01', '0000000000123', '', '数字商品', '個', 10, 0, 100, 0), ('01', '0000000000456', '', '別の商品', '個', 7, 0, 100, 0);",
+                (callerId, host) =>
+                {
+                    var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.SA100.MainForm>(host, "SA100", callerId);
+                    EnterProduct(form, "0000000000456");
+                    Assert.NotEmpty(Recalculate(form));
+                    // the product with stock control passes on the same form
+                    EnterProduct(form, "0000000000123");
+                    Assert.Empty(Recalculate(form));
                     form.Close();
                 });
         }
@@ -175,8 +268,7 @@
                 {
                     var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.SA100.MainForm>(host, "SA100", callerId);
                     // the products of class 21 (食品)
-                    ((TormetoLabeledComboBox)form.Controls.Find("LabeledComboBoxCode", true).Single()).ComboBox.SelectedIndex = 0;
-                    ((TormetoCodeSet)form.Controls.Find("CodeSetProduct", true).Single()).CodeText = "21";
+                    EnterProductClass(form, "21");
                     Assert.Empty(Recalculate(form));
                     var view = Part008ScreenTests.Grid(form);
                     // The remainders follow from the seeded rows: 発注残 8 − 2 = 6, 受注残 15 − 3 = 12,
@@ -218,14 +310,8 @@
                 (callerId, host) =>
                 {
                     var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.SA100.MainForm>(host, "SA100", callerId);
-                    // The controller is cast to the generic base class to reach CurrentCondition.
-                    // ShowCondition is called after Order changes so that the screen reflects the
-                    // new condition before the code is typed.
-                    var controller = (PelrinixReportControllerBase<BESA100Condition>)((PelrinixReportViewFormBase)form).ReportController;
                     // by product: the product field is checked on each 再計算
-                    controller.CurrentCondition.Order = KomokuID.KEI_HyoujiKatei2;
-                    ((PelrinixReportViewFormBase)form).ShowCondition();
-                    ((TormetoCodeSet)form.Controls.Find("CodeSetProduct", true).Single()).CodeText = "0000000000123";
+                    EnterProduct(form, "0000000000123");
 
                     // An empty list means the code passed the product check. Rows in the main view
                     // of the private inquiry table then prove that the stock was fetched.
